The chest service tests only copy from the game chest, so copying one work copy to a new name is never checked. A rename is checked on disk but not in the chest list the UI shows. Both should be covered so regressions are caught.

The tests build a real service over a temporary work folder and check files on disk. Copy is exercised in two ways. CopyOfTheGameChestIsListedAfterIt copies from the game chest. CopyOntoAnExistingNameThrows copies "A" onto an existing "B" and expects an IOException. No test copies a work copy to a free name. The service probably has to resolve the source name differently for the game chest than for a .bin file in the work folder, so that second path can break without any test failing. RenameMovesTheCopy checks only that A.bin is gone and B.bin holds "a". It never asks the service what it now lists, even though the list is what a user sees after renaming.

I want a new fact that writes A.bin with "a" and copies "A" to "C". It should check that C.bin holds "a", that A.bin still holds "a", and that the game file still reads "game". That pins down the direction of the copy and shows the game chest plays no part in it. To check the list I use Assert.Contains for "C" rather than an exact sequence. With two copies, A and C, the order between them depends on how the service enumerates the folder, and this test is not about ordering. Today such a call is simply untested. With the new fact, a service that copied the game file instead would fail, because C.bin would read "game" rather than "a".

For the rename I can assert the full sequence. Only one copy exists afterwards, so DeleteRemovesTheCopy's pattern applies directly: the list after Rename("A", "B") must equal the game chest name followed by "B". This catches a stale "A" entry or a missing "B". The existing disk checks stay in place.

Nothing outside this test class changes. No new imports are needed. Assert.Contains and Assert.Equal over a string sequence are already in use or part of xUnit. The shared settings setup and the per-test root keep the new fact isolated like the others.

@@ -95,6 +95,21 @@
         }
 
         [Fact]
+        public void CopyOfACopyDuplicatesItsBytes()
+        {
+            File.WriteAllText(Copy("A"), "a");
+
+            // Copying a work copy, not the game chest, reads from the work folder: C gets A's
+            // text, A is left as it was, and the game file is untouched.
+            _service.Copy("A", "C");
+
+            Assert.Equal("a", File.ReadAllText(Copy("C")));
+            Assert.Equal("a", File.ReadAllText(Copy("A")));
+            Assert.Equal("game", File.ReadAllText(_gameFile));
+            Assert.Contains("C", _service.GetChestList());
+        }
+
+        [Fact]
         public void RenameMovesTheCopy()
         {
             File.WriteAllText(Copy("A"), "a");
@@ -103,6 +118,8 @@
 
             Assert.False(File.Exists(Copy("A")));
             Assert.Equal("a", File.ReadAllText(Copy("B")));
+            // The list shows only the new name, after the game chest.
+            Assert.Equal(new[] { Properties.Resources.GameChestName, "B" }, _service.GetChestList());
         }
 
         [Fact]
